Connecting a joystick can change which input maps are active. When two map categories are on at once, which is what any Enable call with false produces, the connection handler re-runs the Enable calls one flag at a time. The first of those calls switches the other categories off, so the state after the connection differs from the state before it. For example, replay input can vanish after a controller is plugged in. A connection should re-apply exactly the default, UI and replay states that were last set, on every controller, and change none of them.

The class keeps three static flags, `bDefaultMapEnabled`, `bUIMapEnabled` and `bReplayMapEnabled`, one for each of map categories 0, 3 and 4. Each public Enable call runs `Init` and then sets all three categories: the named one gets `enabled`, and the other two get `!enabled`. The `Set*Properties` helpers write the flag and then loop over player 0's maps in that category, setting `map.enabled`. When a joystick connects, `JoystickConnected` is meant to bring the new controller's maps in line with the current state.

The handler does this by replaying public calls. If `bDefaultMapEnabled` is set, it calls `EnableDefaultMap(true)`. Then it checks `bUIMapEnabled` and calls `EnableUIMap(true)`, and then it checks `bReplayMapEnabled` and calls `EnableReplayMap(true)`. Each of those calls turns off the two categories it does not name and clears their flags. So every later check reads a flag that the earlier call may just have overwritten. The doc comment on the handler even describes one case of this: with UI and replay both on, only UI survives. The behaviour is documented, but it is still wrong. The handler exists to keep the state, not to reduce it to one category.

Two categories being on together is not a corner case. Every Enable call with `false` produces it. `EnableUIMap(false)` leaves default on, UI off and replay on. `EnableDefaultMap(false)` leaves default off, UI on and replay on. Two parts of the program call `EnableUIMap(false)` to leave a menu, so this state is probably held during normal play.

Take `EnableUIMap(false)` followed by a joystick connection. Today the handler sees `bDefaultMapEnabled` true and calls `EnableDefaultMap(true)`, which sets UI and replay to false. The next two checks then read false and do nothing. Before the connection the categories were default true, UI false, replay true. After it they are default true, UI false, replay false. Replay maps are switched off on every controller of player 0, not just the new one, because the helpers walk all maps in the category.

Take `EnableDefaultMap(false)`. The first check is skipped. The second calls `EnableUIMap(true)`, which turns replay off, and the third check then finds `bReplayMapEnabled` false. The state goes from false, true, true to false, true, false. Again replay is lost.

The cause is that the handler goes through calls that each rewrite all three categories, while it reads the flags one at a time between those calls. The fix is for the handler to read all three flags once and apply each value to its own category. No category's value should depend on what the handler has already done to another.

To make that a single, obvious path, I want one private routine that takes the three wanted states and calls `SetDefaultProperties`, `SetUIProperties` and `SetReplayProperties` in that order. The three public Enable methods each keep their `Init()` call and then pass their pattern to it: `(enabled, !enabled, !enabled)`, `(!enabled, enabled, !enabled)` and `(!enabled, !enabled, enabled)`. These are exactly the arguments and the order they use today, so callers see no difference. `EnableUIMap(true)`, `EnableReplayMap(true)` and the `false` forms produce the same flags and the same `map.enabled` values as before. The handler then calls the same routine with the current flag values. Because C# evaluates all three arguments before the call, the values are fixed before any setter runs. That removes the read-after-write problem without an extra copy step, and I note it in a comment so nobody reorders it later.

I considered another fix that the code itself suggests: keep the replay of public calls and make the checks `else if`, or reorder them. Neither works. Any public Enable call with `true` turns on only the category it names, so no order or chain of them can reproduce default true, UI false, replay true. Calling the three `Set*Properties` helpers straight from the handler would also be correct. But then the Enable methods and the handler would keep two copies of the "set all three" sequence, and they could drift apart. A shared routine keeps them identical. I am not changing what `false` means in the public methods. That inverted pattern is documented in the header, and callers depend on it as it stands.

Should the handler call `Init`? It is only subscribed from inside `Init`, which runs at the start of every Enable call, so the flags have always been set by a real Enable call before the handler can fire. The handler is therefore left without `Init`, as it is today. `JoystickDisconnected` stays empty. Removing a controller removes its maps, and the remaining maps already hold the right state.

Re-applying to every map in each category, not just the new controller's maps, is what the current code does, and it is harmless. Setting `map.enabled` to the value it already holds changes nothing, so existing controllers are not disturbed. The handler also sets each flag to the value it already has, so the flags after a connection equal the flags before it. That is the property the whole class relies on.

Comments have to follow. The header currently says the flags let a connection "apply it again", which is loose about what "it" is. I am making it say that the connection restores the three states as they stand, including two categories on at once. The handler's doc comment describes the collapse as intended behaviour and becomes false, so it is rewritten. I am also adding a short comment over the three flags saying that together they hold the full current state and are written only through the setters. That is the assumption the new handler depends on.

After the change, the two examples come out as expected. After `EnableUIMap(false)`, a connection applies true, false, true and leaves the flags at true, false, true. After `EnableDefaultMap(false)`, it applies false, true, true. For the single-category states that the `true` calls produce, the result is the same as before. After `EnableReplayMap(true)`, for instance, both old and new code end at false, false, true.

A test should pin down the round trip. Set each of the six reachable states through the public methods, raise a controller connection, and then assert that the three flags and the `enabled` value of every map in categories 0, 3 and 4 match what they were before. The three mixed states from the `false` calls are the ones that fail today. A second check should confirm that each public Enable call, with `true` and with `false`, still produces the same category pattern as before, so that sending the calls through the shared routine changes nothing for the callers that switch between menus, free roam, replays and photo mode.

@@ -2,8 +2,10 @@
  * Switches the input maps of Rewired player 0 between map categories 0, 3 and 4, so that one group
  * is on and the other two are off. Each public Enable call first runs Init, which logs the
  * attached joysticks and subscribes once to the connect and disconnect events. The static flags
- * record the last state applied to each category, so a joystick connection can apply it again.
- * Passing false inverts the pattern: the named category goes off and the other two go on.
+ * record the last state applied to each category, so a joystick connection can restore all three
+ * states exactly as they stand, without changing any of them.
+ * Passing false inverts the pattern: the named category goes off and the other two go on, so two
+ * categories can be on at once, and a joystick connection keeps them that way.
  */
 using Rewired;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,10 @@
 
 public class ControlSchemeManager
 {
+    /// <summary>
+    /// Together these hold the full current state of categories 0, 3 and 4. They are written only
+    /// by the Set*Properties helpers, so they always match what was last applied to the maps.
+    /// </summary>
     static bool bDefaultMapEnabled;
     static bool bUIMapEnabled;
     static bool bReplayMapEnabled;
@@ -32,25 +38,15 @@
     }
 
     /// <summary>
-    /// Runs the Enable call again for each flag still set, so any maps that came with the new
-    /// joystick get the current state. Each check reads its flag after the previous call may have
-    /// changed it. With UI and replay both on, EnableUIMap(true) turns replay off, so the replay
-    /// branch is then skipped and only UI stays on.
+    /// Applies the recorded state of each category again, so any maps that came with the new
+    /// joystick get the current state. Each category gets its own flag's value, so combinations
+    /// such as default and replay both on survive the connection unchanged.
     /// </summary>
     static void JoystickConnected( ControllerStatusChangedEventArgs args)
     {
-        if ( bDefaultMapEnabled)
-        {
-            EnableDefaultMap(true);
-        }
-        if ( bUIMapEnabled)
-        {
-            EnableUIMap(true);
-        }
-        if ( bReplayMapEnabled )
-        {
-            EnableReplayMap(true);
-        }
+        // All three flags are read as arguments before any setter runs, so no category's value
+        // depends on another category having just been re-applied.
+        ApplyMapState(bDefaultMapEnabled, bUIMapEnabled, bReplayMapEnabled);
     }
 
     static void JoystickDisconnected(ControllerStatusChangedEventArgs args)
@@ -60,25 +56,30 @@
     public static void EnableDefaultMap(bool enabled)
     {
         Init();
-        SetDefaultProperties(enabled);
-        SetUIProperties(!enabled);
-        SetReplayProperties(!enabled);
+        ApplyMapState(enabled, !enabled, !enabled);
     }
 
     public static void EnableUIMap(bool enabled)
     {
         Init();
-        SetDefaultProperties(!enabled);
-        SetUIProperties(enabled);
-        SetReplayProperties(!enabled);
+        ApplyMapState(!enabled, enabled, !enabled);
     }
 
     public static void EnableReplayMap(bool enabled)
     {
         Init();
-        SetDefaultProperties(!enabled);
-        SetUIProperties(!enabled);
-        SetReplayProperties(enabled);
+        ApplyMapState(!enabled, !enabled, enabled);
+    }
+
+    /// <summary>
+    /// Sets all three categories in one go, in the order default, UI, replay. The public Enable
+    /// calls and a joystick connection both go through here, so a state is applied the same way.
+    /// </summary>
+    static void ApplyMapState(bool defaultEnabled, bool uiEnabled, bool replayEnabled)
+    {
+        SetDefaultProperties(defaultEnabled);
+        SetUIProperties(uiEnabled);
+        SetReplayProperties(replayEnabled);
     }
 
     static void SetDefaultProperties(bool enabled)
